A screen that asks for a Facebook login through OnFBLogin only hears back when the login succeeds. With no network, with an error from Facebook, with a login that leaves the user logged out, or with a saved login that no longer holds, nothing tells it, so it cannot show a message or offer another try. Let callers optionally learn that a login did not happen, and which of these cases it was. A login they have been told has failed must not run its success action later. Callers that pass only the success action keep today's behaviour.

OnFBLogin takes a single System.Action, stores it in callback and calls InitializeFB. From then on the caller has one signal, that the action runs. If it never runs, the caller cannot tell a login still in progress from one that has ended badly. A login button that disables itself or shows a spinner has no moment at which to undo that, and no way to choose between "check your connection" and "you need to log in".

The silence has three origins. InitializeFB tests Application.internetReachability and, when it equals NotReachable, skips FB.Init and returns without a word. LoginCallBack does its work only for a logged-in user and has no branch for anything else. WaitAndCall, the path taken when the IsFBLoggedIn flag is not 0, has the same one-sided shape. In each case the information exists at exactly that point and is thrown away, so those are the points that should report.

I add a second, optional parameter to OnFBLogin, an action that receives a reason. The login screen calls OnFBLogin(Invitefriends) with one argument, and a default of null keeps that call compiling with the same meaning. The alternative the class itself suggests is another public static bool for callers to poll, but a flag belongs to no particular request and someone has to remember to reset it. Calling the existing action on failure as well is worse: Invitefriends would then probably start inviting for a user who is not logged in.

For the reason I prefer a small enum to a string. The caller has to choose its own wording and behaviour, and comparing text for that is brittle. Four values match what the code can really distinguish: NoNetwork, LoginError when the result carries an Error, NotLoggedIn when the login ends without an error and without a logged-in user, and SessionLost when FB.Login was skipped and the user turns out not to be logged in. I do not claim that NotLoggedIn means the user cancelled. That is probably the usual cause, but nothing here proves it, so the name states only the fact.

What happens to the stored success action after a failure needs care. Today it stays in callback, and the summary on InitializeFB says outright that it waits for a later call. Somebody passing only one argument may depend on that, so without a failure handler I leave it in place. With a handler, the request has been answered. If the success action remained stored, a later initialisation could run it long after the screen had shown an error, so both are dropped together.

The natural thing to do in a failure handler is to try again, which means calling OnFBLogin from inside it. If I called the handler first and cleared the fields afterwards, that retry would store its two actions and then lose them. ReportLoginFailure therefore copies the handler to a local, clears both fields and only then calls it. The success side works the other way round: callback is set to null after it has run. I keep that order, because changing it would alter what existing callers get, and I clear the failure handler after it too. A login started inside the success action can thus still lose what it stored, and the comment on OnFBLogin says so.

On success the failure handler has to go even if callback is null, otherwise it would linger and could answer for an unrelated initialisation later. That is why the clearing sits outside the inner null check in both LoginCallBack and WaitAndCall. A second OnFBLogin made while the first is pending simply replaces both stored actions, just as it already replaces callback, and passing no handler the second time clears the older one.

Take a device with no network and the call OnFBLogin(Invitefriends). Under the present lines callback becomes Invitefriends, the reachability test is false, and the method returns with callback still set. Under the new lines loginFailed is null, ReportLoginFailure returns at once, and callback still holds Invitefriends. Now pass a handler as second argument in the same situation: the handler receives NoNetwork once, and callback and loginFailed are both null by the time it runs.

Next take a login attempt that comes back with the user not logged in and a handler supplied. If result.Error is empty, the handler gets NotLoggedIn. If it holds any text, the handler gets LoginError. Under the present lines neither result produces any signal to the caller, and the success action simply remains stored. LoginCallBack already receives the result, so reading one more property of it costs nothing. I do not hand the error text on, since it is meant for developers more than for players.

Two consequences of timing and state deserve mention. With no network the handler runs before OnFBLogin returns, so a caller should set up its waiting state before the call, and a handler that retries immediately while still offline would recurse. SessionLost arises while the IsFBLoggedIn flag is not 0, and I leave that flag alone, so an immediate retry takes the same path again instead of opening the login dialog. A caller should treat it as something to show, not something to loop on.

The comments have to follow the behaviour. The summary on InitializeFB says that it does nothing without a network, which stops being true once a handler can be told. The overview at the top describes only the success action, so it gains the failure handler and the rule about what remains stored. The names callback, OnFBLogin and InitializeFB stay as they are.

A test should pin down that each of the four situations yields its own reason exactly once, and that the success action does not run after a reported failure. It should also check that a one-argument call made offline still has its action waiting, that a retry made from the failure handler keeps both of its actions, and that after a successful login an offline InitializeFB call does not wake the old handler.

@@ -2,8 +2,9 @@
  * A singleton wraps Facebook login. OnFBLogin stores a callback and starts FB.Init, but only when
  * the network is reachable. When init completes, FB.Login runs with fixed permissions if the
  * PlayerPrefs flag IsFBLoggedIn is 0; otherwise a coroutine runs the callback if the user is
- * already logged in. The callback runs at most once and is then cleared. While Facebook hides the
- * game, time is paused.
+ * already logged in. The callback runs at most once and is then cleared. A caller may also pass a
+ * failure handler: it is told why the login did not happen, and that ends the request. Without a
+ * handler the callback stays stored after a failure. While Facebook hides the game, time is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,25 @@
 	public static bool isFBDataCollected;
 	public static string[] fids;
 	private System.Action callback;
+	// Belongs to the same request as callback; null when the caller did not ask for failures.
+	private System.Action<LoginFailure> loginFailed;
+	#endregion
+
+	#region Login Failure
+	/// <summary>
+	/// Why a requested login did not happen.
+	/// </summary>
+	public enum LoginFailure
+	{
+		// The network was not reachable, so FB.Init was not started.
+		NoNetwork,
+		// FB.Login came back with an error.
+		LoginError,
+		// FB.Login ended without an error, but the user is not logged in.
+		NotLoggedIn,
+		// FB.Login was skipped because of the saved flag, but the user is not logged in.
+		SessionLost
+	}
 	#endregion
 
 	#region Public Vars
@@ -49,18 +69,29 @@
 		
 	}
 
-	public void OnFBLogin (System.Action callback)
+	/// <summary>
+	/// Starts a login and replaces any request that is still waiting.
+	/// </summary>
+	/// <param name="callback">Runs once the user is logged in. Whatever a nested call stores is
+	/// cleared after it returns, so start a retry from onFailed instead.</param>
+	/// <param name="onFailed">Optional. Runs at most once, with the reason, if the login does not
+	/// happen; callback is then dropped. With no network it runs before this method returns.</param>
+	public void OnFBLogin (System.Action callback, System.Action<LoginFailure> onFailed = null)
 	{
 		this.callback = callback;
+		loginFailed = onFailed;
 		InitializeFB ();
 	}
 	/// <summary>
-	/// Without a network this does nothing, and the stored callback stays waiting for a later call.
+	/// Without a network FB.Init is not started. The failure handler is told; if there is none, the
+	/// stored callback stays waiting for a later call.
 	/// </summary>
 	public void InitializeFB ()
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 			FB.Init (OnInitComplete, OnHideUnity, null);
+		} else {
+			ReportLoginFailure (LoginFailure.NoNetwork);
 		}
 	}
 	private  void OnInitComplete ()
@@ -110,8 +141,14 @@
 				callback ();
 				callback = null;
 			}
+			loginFailed = null;
 			
-			
+		} else if (!string.IsNullOrEmpty (result.Error)) {
+			// FB.IsLoggedIn is false and Facebook says why.
+			ReportLoginFailure (LoginFailure.LoginError);
+		} else {
+			// FB.IsLoggedIn is false without an error, for example after a dismissed dialog.
+			ReportLoginFailure (LoginFailure.NotLoggedIn);
 		}
 		
 	
@@ -125,8 +162,28 @@
 				callback ();
 				callback = null;
 			}
+			loginFailed = null;
+		} else {
+			// FB.IsLoggedIn is false although the saved flag made init skip FB.Login.
+			ReportLoginFailure (LoginFailure.SessionLost);
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Ends the current request and tells its failure handler the reason. Without a handler nothing
+	/// changes, and the stored callback stays waiting.
+	/// </summary>
+	private void ReportLoginFailure (LoginFailure reason)
+	{
+		if (loginFailed == null) {
+			return;
+		}
+		// Clear both before the call, so that a retry started by the handler is kept.
+		System.Action<LoginFailure> handler = loginFailed;
+		loginFailed = null;
+		callback = null;
+		handler (reason);
 	}
 
 
